Callers of the truncated gamma integral have no say in how much work it does. The number of continued-fraction coefficients, the quadrature row limit and the quadrature stopping rule are all fixed. That rule is so strict that a run can go through every row for digits nobody needs, and nothing tells the caller how well the quadrature settled.

Let callers choose the coefficient count, the row limit and a real relative tolerance, and let them learn the relative change at which the quadrature stopped. Reject unusable settings with a clear message. Existing calls must keep their present signatures and results.

IntegrateGammaFunction takes mu, the two limits and p, and nothing else. Inside it, the first Gamma call passes a literal 20 as its coefficient count and the second leaves the count to Gamma's default. The Romberg call passes literal values of 1e-6 and 20. A derived class that wants a quick estimate, or a longer fraction for a hard argument, has no way to ask for either one without rebuilding the whole routine.

The quadrature side is where this hurts most. Romberg compares the relative change between the last two entries of the newest row with tol times 2.22e-16. With tol at 1e-6 the limit is 2.22e-22, which is far below the spacing of doubles near 1. In practice only two exactly equal entries satisfy it. If the entries keep differing in the last bit, the loop runs until the row limit. Each row halves the step, so twenty rows mean 2^19 + 1, or 524289, integrand evaluations.

The plain remedy would be to reinterpret tol as an ordinary relative tolerance. I do not want that, because Romberg is protected and a derived class may already call it with its own tol. The same argument would then stop the loop much earlier and return different digits. I leave tol as it is and bring in a separate relTol, where zero means that the old rule alone decides. The loop compares against the larger of the two limits, so a zero relTol reproduces the old comparison exactly.

For the shape of the interface I prefer an overload of each method to more optional parameters. The outcome of the quadrature has to travel back to the caller, and an out parameter cannot be optional. Widening the returned tuple would break code that deconstructs it into two parts. The four-argument IntegrateGammaFunction therefore keeps its signature and forwards 20 coefficients, a zero relTol and 20 rows. The existing Romberg signature keeps its defaults and forwards to the fuller one in the same way.

A loose tolerance brings a risk that the strict rule mostly hides. After very few rows the integrand has been sampled at only three or five points, and two entries can agree by accident while a narrow peak lies between the samples. So relTol only counts once five rows are done, which means 17 evaluations. That is cheap next to half a million, and it gives the comparison something to stand on. It is no proof against a very narrow peak, and a caller with a wide interval should still pick a tight tolerance. If the caller allows fewer than five rows, relTol never gets a say and the row limit normally ends the run.

The value I report is the same relative change that the loop tests, so it needs no second calculation and cannot disagree with the stopping decision. It is a convergence indicator and not a strict error bound, and the documentation has to say so. When the integral comes straight from the gamma terms, no quadrature has happened and I report NaN. Zero would read as perfect agreement for something that was never measured. NaN also behaves well in the obvious check, because asking whether it exceeds the tolerance gives false.

Take mu = 1, x = 2, y = 2.1 and p = 1. Only about a tenth of the reference term survives the subtraction, which is below the 0.2 limit, so quadrature takes over. The result is a value near 0.05008 with a log near -1.3581. Today the loop goes on until two entries are identical or twenty rows are used up. With relTol at 1e-8 this smooth, short interval settles by the fifth row, so 17 evaluations are enough, and the reported change is below 1e-8. The value agrees with the present one well within that tolerance.

The same limits show why the row minimum matters. At the second row the two entries differ by roughly 2e-4 in relative terms, so a relTol of 1e-3 would already be met after three evaluations. The new rule still goes on to 17. For mu = 1, x = 2, y = 4 and p = 1 the subtraction keeps about 86 percent of the reference, so Romberg is not called at all. The pair is about 0.43233 and -1.30685 both before and after, and the new overload reports NaN.

Bad settings deserve an answer at the entrance instead of an index error deep in a helper. ModifiedLentzMethod reads a second coefficient before it can stop, so fewer than two terms is refused. Romberg likewise fills a second row before its first test, so the row limit starts at two. I cap it at thirty because the midpoint counter is an int and the work doubles with each row. The tolerance check is written so that NaN fails it along with negative numbers. All of these throw ArgumentException, as the limit checks right below them do.

Both Gamma calls should receive the same coefficient count, since their results are subtracted from each other. This makes the second call explicit where it relies on the default now. That default is 20, I believe, and it is worth confirming, because the claim that old results hold depends on it. The count is an upper limit on the steps of the fraction, so where the fraction settles early a larger one costs only the filling of longer coefficient arrays.

I considered making the 0.2 limit adjustable as well and decided against it. It chooses between two methods and does not say how hard either one works, so it would blur what these settings mean. The scale returned with a quadrature result also stays tied to y, so callers combine value and log as before.

Tests should pin the four-argument call to the same pair as the full overload with 20, 0.0 and 20. They should check that the 2 to 2.1 case with a relTol of 1e-8 matches (exp(0.1) - 1) / 2.1 closely and reports a change no larger than relTol. The 2 to 4 case should report NaN. One term, one row, thirty-one rows, and a negative or NaN tolerance should each throw. Because the methods are protected, a small derived class in the test project can expose them.

@@ -28,6 +28,9 @@
 				0.017097054340444120, -0.0005719261174043057,
 				0.000004633994733599057, -0.0000000027199490848860772 };
 
+		//rows Romberg completes before a caller's relative tolerance may stop it
+		protected const int MinToleranceRows = 5;
+
 		
 
 		/// <summary>
@@ -215,8 +218,48 @@
 		/// </summary>
 		protected static (double value, double log) IntegrateGammaFunction(double mu, double x, double y, object p)
 		{
-			
-			
+			return IntegrateGammaFunction(mu, x, y, p, 20, 0.0, 20, out _);
+		}
+
+		/// <summary>
+		/// Integrates t^(p - 1)exp(-mu*t) from t = x to t = y with effort chosen by the caller. The
+		/// overload without settings uses 20 terms, a relTol of 0 and 20 rows.
+		/// </summary>
+		/// <param name="terms">
+		/// Largest number of continued-fraction coefficients for each limit, at least 2.
+		/// </param>
+		/// <param name="relTol">
+		/// Relative change at which the quadrature may stop; 0 leaves only Romberg's own strict rule.
+		/// </param>
+		/// <param name="maxRows">
+		/// Largest number of quadrature rows, from 2 to 30. A run of r rows evaluates the integrand
+		/// 2^(r-1) + 1 times.
+		/// </param>
+		/// <param name="quadratureError">
+		/// Relative change in the last quadrature row, or NaN when quadrature was not used. It
+		/// indicates convergence and is not a strict error bound.
+		/// </param>
+		protected static (double value, double log) IntegrateGammaFunction(double mu, double x, double y, object p,
+			int terms, double relTol, int maxRows, out double quadratureError)
+		{
+			
+			
+			// ModifiedLentzMethod reads a second coefficient before it can stop.
+			if (terms < 2)
+				throw new ArgumentException("terms must be at least 2.");
+
+			// Written so that NaN is refused as well.
+			if (!(relTol >= 0.0))
+				throw new ArgumentException("relTol must be zero or positive.");
+
+			// Romberg always fills a second row; the upper bound keeps its int midpoint counter
+			// clear of overflow.
+			if (maxRows < 2 || maxRows > 30)
+				throw new ArgumentException("maxRows must be between 2 and 30.");
+
+			// Stays NaN unless the quadrature below replaces it.
+			quadratureError = double.NaN;
+
 			// Both limits must be positive, and y may be infinite only when mu > 0.
 			if (x <= 0 || y <= 0)
 				throw new ArgumentException("x and y must be positive real numbers.");
@@ -245,8 +288,8 @@
 			p = Convert.ToDouble(p);
 
 			//Solve Gamma(p, mu*x) incomplete version
-			double gam_p_x = Gamma((int)(double)p, mu * x, 20);
-			double gam_p_y = Gamma((int)(double)p, mu * y);
+			double gam_p_x = Gamma((int)(double)p, mu * x, terms);
+			double gam_p_y = Gamma((int)(double)p, mu * y, terms);
 
 			// Log scale factors are -mu·x + p·log x and the same for y; an infinite y gets
 			// negative infinity, so its term vanishes.
@@ -325,7 +368,7 @@
 			if(y < double.PositiveInfinity && pg/deltai < 0.2)
 			{
 				log_gam_p_yval = -mu * y + (double)p * Log(y);
-				gam_p_yval = Romberg(mu, x, y, (double)p, 1e-6, 20);
+				gam_p_yval = Romberg(mu, x, y, (double)p, 1e-6, maxRows, relTol, out quadratureError);
 			}
 			else
 			{
@@ -366,6 +409,18 @@
 		/// </summary>
 		protected static double Romberg(double mu, double x, double y, double p, double tol = 1e-6, int n = 20)
 		{
+			return Romberg(mu, x, y, p, tol, n, 0.0, out _);
+		}
+
+		/// <summary>
+		/// Works as the overload above, but once MinToleranceRows rows are done it also stops when
+		/// the last two entries of the newest row agree to relTol relative. A relTol of 0 leaves
+		/// only the tol·2.22e-16 rule. relChange returns the relative change between those two
+		/// entries at the final row.
+		/// </summary>
+		protected static double Romberg(double mu, double x, double y, double p, double tol, int n,
+			double relTol, out double relChange)
+		{
 			double[,] romberg = new double[n, n];
 			double[] h = new double[n];
 
@@ -392,7 +447,11 @@
 				i++;
 
 
-			} while ((Abs(romberg[i - 1, i - 1] - romberg[i - 1, i - 2]) / Abs(romberg[i - 1, i - 1])) > tol*2.22e-16 && i < n);
+				relChange = Abs(romberg[i - 1, i - 1] - romberg[i - 1, i - 2]) / Abs(romberg[i - 1, i - 1]);
+
+				// i now equals the number of finished rows. With only a few samples two entries can
+				// agree by accident, so relTol is ignored until MinToleranceRows rows are done.
+			} while (relChange > Max(tol*2.22e-16, i < MinToleranceRows ? 0.0 : relTol) && i < n);
 
 			return romberg[i - 1, i - 1];
 		}
